The four places a camp remembers to avoid are used badly. Coming back to a known place neither renews it nor widens its radius, so a spot that keeps causing trouble can be the next one forgotten. A small area inside a larger remembered one takes a place of its own and can push the larger one out. AvoidHere also accepts values that validation then rejects, which blocks saving the whole record. Repeat hits should renew and widen what is known, covered areas should not use up room, out-of-range radii should be brought into range, and unstorable positions ignored.

AvoidHere does three things today. It walks Avoid and returns at once if an entry lies within 1 m on both axes. Otherwise it appends a new CampDanger with exactly the values it was given. Then it removes entries from the front until MaximumAvoid, which is 4, are left. Each step is reasonable alone, but together they make poor use of a very short list.

The early return is the first problem. The list is ordered by when a place was first recorded, not by when it last mattered. Take four entries A, B, C and D, each with radius 12 and far apart. A second hit on A returns without touching anything, so A stays at the front. A new place E is then appended and A is removed, although A is the place that has just proved bad twice.

The same return throws away the radius. With (0, 0, 12) stored, a call with x 0.5, z 0 and radius 40 matches the 1 m test and leaves 12 in place. The caller has said that the trouble reaches further than was believed, and that knowledge is lost. Keeping the larger of the two radii is the safe reading, because a smaller later radius does not prove that the wider area has become harmless.

The second problem is that only centres are compared, never areas. Suppose the list holds (0, 0, 50), then three entries of radius 12 at x 100, 200 and 300. A call for x 10, z 0, radius 12 is not within 1 m of anything, so it is appended and the front entry goes. The 50 m circle is replaced by a 12 m circle that lay entirely inside it, so the remembered area shrinks as a result of recording more trouble.

The third problem is the gap between what AvoidHere takes and what IsStructurallyValid allows. The check wants finite values, a radius from 1 to 200 and coordinates no further than 15000 from zero. AvoidHere tests none of that. An x of 16000 or a radius of 0.5 goes straight into the list, and from then on the state reports "avoid". The codec refuses to write such a state and throws, so one bad place costs the companion its whole saved camp job.

I treat these as one piece of work because they all concern what an entry is allowed to be and when it deserves its place. The rule I want is that a call first makes its input storable, then finds the entry that already stands for the place, then removes whatever the result makes redundant, and only then appends and trims. The limit of four and the trimming from the front stay as they are, since front-first removal is right once the order reflects recency.

For the input I clamp the radius instead of refusing it. A radius of 0.5 becomes 1 and one of 500 becomes 200, and the place is still worth remembering at the nearest size the record can hold. A position is different: moving x from 16000 to 15000 would mark ground nobody complained about, so such a place is ignored. NaN passes through Math.Max and Math.Min unchanged and is rejected by the finite test that follows, while an infinite radius ends up at 200 or 1 depending on its sign.

To find the known entry I look first for one whose circle wholly contains the new one, and only then for one within 1 m. The order matters when both exist. If a wide circle contains the new place and a small entry sits on the same spot, renewing the wide one lets the next step remove the small one as well. The containment test is centre distance plus inner radius not exceeding outer radius, computed in double so that squaring large coordinate differences costs no needed precision.

A renewed entry keeps its own centre and takes the larger radius. I considered moving the centre to the newest hit, but a series of hits each a little under a metre apart could then walk the entry away from where it began. The price is small: when a near match is widened, the stored circle can miss a sliver of the requested one, offset by less than 1 m on each axis. That is already better than today, where the wider radius is dropped altogether.

Under the new lines the earlier cases come out as I want. The repeated hit on A gives B, C, D, A, and E then pushes out B. The 0.5, 0, 40 call turns (0, 0, 12) into (0, 0, 40). The call at x 10 gives 10 plus 12, which is 22 and below 50, so the wide circle is renewed and the list still has four entries, with the 50 m one last and nothing lost.

I stop at full containment and do not merge circles that only overlap. Merging those would need a larger enclosing circle, which marks ground that was never reported and could grow step by step towards the 200 limit. Removing a circle that lies inside another never gives up any avoided area, so it needs no judgement about how much extra ground is acceptable. Partly overlapping places therefore go on holding separate entries.

The range rules should exist only once, otherwise the two methods can drift apart again. I give the limits names and put the per-entry test in one helper that both AvoidHere and IsStructurallyValid use. The anchor check uses the same 15000 bound, and the camp code passes the camp anchor as the place to avoid, so it reads the shared coordinate limit too. The validator's bounds, their inclusiveness and the "avoid" and "anchor" reasons stay exactly the same, which means no saved record changes its standing.

Callers keep the same signature and the default radius of 12. The camp code passes 12 explicitly, and between equal radii containment needs identical centres, so what it will mostly notice is the renewed order. Since SameAs compares avoid entries in order, a repeat hit on an older entry now makes the state differ from an earlier copy. That is correct, because the order decides what is forgotten next, but anything that saves on difference will probably write once more in that case. Redundant entries in an already saved list stay until a later call covers them.

Tests should pin the order after a repeat hit and which entry a fifth place then evicts. They should cover widening, a smaller repeat radius leaving the larger one, a contained place leaving the count alone, and a wide new place absorbing several small ones. The 1 m test needs a case at exactly 1, which is a separate place when neither circle contains the other. Finally, NaN, 16000, 0.5 and 500 should each leave a valid state valid, with 15000 itself still accepted.

@@ -2,7 +2,8 @@
  * Holds the saved progress of one companion's camp job: owner identity, stage and pause reason,
  * anchor, gathering and build counters, tick stamps and a short list of places to avoid. The codec
  * checks IsStructurallyValid before writing and again after reading, so values outside its ranges
- * are neither stored nor loaded. Copy yields an independent instance including the avoid list.
+ * are neither stored nor loaded. AvoidHere keeps to the same ranges and spends no new entry on an
+ * area that is already held. Copy yields an independent instance including the avoid list.
  * SameAs compares every field and the avoid entries in order. CampStateLoad carries a load status,
  * state and reason.
  */
@@ -15,6 +16,12 @@
 {
     public const int Schema = 1;
     public const int MaximumAvoid = 4;
+    /// <summary>
+    /// Ranges a stored place must keep to; MaximumCoordinate bounds X and Z of the anchor as well.
+    /// </summary>
+    public const float MinimumAvoidRadius = 1f;
+    public const float MaximumAvoidRadius = 200f;
+    public const float MaximumCoordinate = 15000f;
     public const int MaximumCounter = 1000000;
     public const int MaximumItem = 48;
     public const int MaximumNpc = 64;
@@ -90,15 +97,49 @@
     }
 
     /// <summary>
-    /// A place within 1 m of an existing entry on both axes (a square test) is ignored, and that
-    /// entry's radius is not updated. Otherwise it is appended, and the oldest entries are dropped
-    /// until four remain.
+    /// Records a place as the newest entry. The radius is brought into the storable range, and a
+    /// position that cannot be stored is ignored, so a valid record stays valid. A place that an
+    /// existing entry already stands for renews that entry: it keeps its centre, takes the larger
+    /// radius and becomes the newest. Entries lying wholly inside the result are removed, and then
+    /// the oldest entries are dropped until four remain.
     /// </summary>
     public void AvoidHere(float x, float z, float radius = 12f)
     {
-        foreach (var existing in Avoid) if (Math.Abs(existing.X - x) < 1f && Math.Abs(existing.Z - z) < 1f) return;
-        Avoid.Add(new CampDanger(x, z, radius));
+        radius = Math.Min(Math.Max(radius, MinimumAvoidRadius), MaximumAvoidRadius);
+        if (!Storable(x, z, radius)) return;
+
+        var place = new CampDanger(x, z, radius);
+        int known = KnownAvoid(place);
+        if (known >= 0)
+        {
+            var entry = Avoid[known];
+            Avoid.RemoveAt(known);
+            place = new CampDanger(entry.X, entry.Z, Math.Max(entry.Radius, radius));
+        }
+
+        for (int i = Avoid.Count - 1; i >= 0; i--)
+        {
+            if (Covers(place, Avoid[i])) Avoid.RemoveAt(i);
+        }
+        Avoid.Add(place);
         while (Avoid.Count > MaximumAvoid) Avoid.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Index of the entry that already stands for the place, or -1. An entry covering the whole
+    /// place wins over one that merely shares its centre, so the wider area is the one renewed.
+    /// </summary>
+    int KnownAvoid(CampDanger place)
+    {
+        for (int i = 0; i < Avoid.Count; i++)
+        {
+            if (Covers(Avoid[i], place)) return i;
+        }
+        for (int i = 0; i < Avoid.Count; i++)
+        {
+            if (SamePlace(Avoid[i], place)) return i;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -115,8 +156,8 @@
         else if (PhaseKind > 9) why = "phase";
         else if (((Stage == CampStage.Paused) != (Pause != CampPause.None))) why = "pause";
         else if (!Finite(AnchorX) || !Finite(AnchorY) || !Finite(AnchorZ)
-            || Math.Abs(AnchorX) > 15000f
-            || Math.Abs(AnchorZ) > 15000f
+            || Math.Abs(AnchorX) > MaximumCoordinate
+            || Math.Abs(AnchorZ) > MaximumCoordinate
             || AnchorY < -1000f || AnchorY > 5000f) why = "anchor";
         else if (Bad(PlaceId) || Bad(PhasesDone) || Bad(GatherTarget) || Bad(GatherPortions)
             || Bad(Blocks) || Bad(Resites) || Bad(RepairAttempts) || Bad(RepairPlaceId)) why = "counter";
@@ -127,7 +168,7 @@
         else if (Avoid.Count > MaximumAvoid) why = "avoid";
         else
         {
-            foreach (var d in Avoid) if (!(Finite(d.X) && Finite(d.Z) && Finite(d.Radius) && d.Radius >= 1 && d.Radius <= 200 && Math.Abs(d.X) <= 15000f && Math.Abs(d.Z) <= 15000f)) { why = "avoid"; break; }
+            foreach (var d in Avoid) if (!Storable(d.X, d.Z, d.Radius)) { why = "avoid"; break; }
         }
         return why.Length == 0;
     }
@@ -137,6 +178,37 @@
     /// </summary>
     static bool Bad(int value) { return value < 0 || value > MaximumCounter; }
     static bool Finite(float value) { return !(float.IsNaN(value) || float.IsInfinity(value)); }
+
+    /// <summary>
+    /// The one test for an avoid entry, shared by AvoidHere and IsStructurallyValid. All bounds are
+    /// inclusive.
+    /// </summary>
+    static bool Storable(float x, float z, float radius)
+    {
+        return Finite(x) && Finite(z) && Finite(radius)
+            && Math.Abs(x) <= MaximumCoordinate
+            && Math.Abs(z) <= MaximumCoordinate
+            && radius >= MinimumAvoidRadius
+            && radius <= MaximumAvoidRadius;
+    }
+
+    /// <summary>
+    /// Centres less than 1 m apart on both axes (a square test) count as one place.
+    /// </summary>
+    static bool SamePlace(CampDanger a, CampDanger b)
+    {
+        return Math.Abs(a.X - b.X) < 1f && Math.Abs(a.Z - b.Z) < 1f;
+    }
+
+    /// <summary>
+    /// True when the inner circle lies wholly within the outer one; touching edges still count.
+    /// </summary>
+    static bool Covers(CampDanger outer, CampDanger inner)
+    {
+        double dx = (double)outer.X - inner.X;
+        double dz = (double)outer.Z - inner.Z;
+        return Math.Sqrt(dx * dx + dz * dz) + inner.Radius <= outer.Radius;
+    }
 }
 
 /// <summary>
